The body's scale animation in the bullet enemy is built from six hand-written tween calls that repeat the same scale, time, delay and ease pattern. Changing the pulse means editing several near-identical lines and keeping their delays in step by hand. The bullet spawning is also buried inside the firing coroutine. The rotation completion message exists as two separate string literals that must match or the spin stops after one half-turn. Please tidy this up so each piece is stated once. Timing, scales, bullet directions and rotation must stay exactly as they are now.

Once play starts, this enemy runs two loops. One is the half-turn rotation that re-queues itself through CompleteHandler. The other is the BulletCreate coroutine, which waits, pulses the body, fires four bullets when Time.timeScale is exactly 1, and then scales the body back. The behaviour is fine. The way it is written is repetitive. ScaleUpBody makes five iTween.ScaleTo calls that differ only in target scale, duration and delay. The scale-back in BulletCreate is a sixth call with the same shape. Every one of them rebuilds a uniform Vector3 from a single number by hand.

The first four calls in ScaleUpBody follow a strict pattern. The target alternates between 1.05 and 1, the duration is always time, and the delay is time multiplied by 1, 2, 3 and 4. A loop over i from 1 to 4 states this directly. An odd i gives 1.05 and an even i gives 1, with delay time * i. The fifth tween is different, with 1.15 over time * 2 after time * 5, so it stays a separate call. The existing comment about five staggered tweens, two grow-and-shrink pulses and a grow to 1.15 between 1.5 and 2.1 seconds is still accurate, so I leave it alone.

To remove the repeated hash building, I want a small helper that takes a uniform scale, a time, a delay and an ease type and issues the ScaleTo on token.body. There is one catch. The scale-back call in BulletCreate passes no "delay" key at all. iTween probably treats a missing delay as zero, but I would rather not depend on that. So the helper only adds "delay" to the Hashtable when the delay is greater than zero, and the scale-back call ends up with exactly the keys it has today. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

Here are two worked examples. For i = 1 the loop issues scale 1.05, time 0.3, delay 0.3, linear, which matches the first original call. For i = 4 it issues scale 1, time 0.3, delay 1.2, linear, which matches the fourth. The scale-back becomes ScaleBody(1.0f, 1.0f, 0f, easeOutCubic). That produces scale (1,1,1), time 1.0 and easeOutCubic with no delay key, the same as before. The tweens are still queued in the same order, so how they stack on the body does not change.

I also move the bullet spawning out of the coroutine into its own method. The four directions now read from a single cached body transform instead of four token.body.transform lookups. The Time.timeScale == 1f check stays in the coroutine, next to its comment, because it is a rule about the cycle and not about how bullets are placed. The stage-local rotation and the SetParent with false move unchanged, along with their comment. The same bullets, in the same order, still come out.

The rotation handshake depends on "RotateBody" being written both as oncompleteparams in RotateBody and as the case label in CompleteHandler. If one copy is mistyped, the switch matches nothing and the body quietly stops spinning after the first half-turn. A private const string used in both places removes that trap. A const is valid as a case label, so the switch works as it does now. The message iTween delivers keeps the same value, so nothing outside this class sees a difference.

I am leaving a few things as they are. The Update pause and resume logic has nothing to do with the duplication. The while loop and its waits already read clearly. I also avoid nameof, because I am not sure which C# version the project targets, and a plain constant is safe everywhere.

A test should confirm that a stage containing only BulletEnemy entries still loads and runs. Ideally it would also check that each cycle queues five scale tweens with delays 0.3, 0.6, 0.9, 1.2 and 1.5 and target scales 1.05, 1, 1.05, 1, 1.15. It should check that the scale-back tween has no delay key, that four bullets appear facing forward, back, right and left when the time scale is 1, that none appear at any other time scale, and that the rotation keeps re-queuing after the first half-turn.

@@ -11,6 +11,7 @@
 public class BulletEnemy : BoxEnemy
 {
 	private const float BULLET_CREATE_TIME = 4.0f;
+	private const string ROTATE_COMPLETE_MESSAGE = "RotateBody";
 
 	GameObject bulletPrefab;
 
@@ -60,18 +61,24 @@
 			yield return new WaitForSeconds(2.5f);
 			// No bullets are made that cycle when the time scale is anything but exactly 1.
 			if(Time.timeScale == 1f) {
-				Vector3[] dirs = new Vector3[] { token.body.transform.forward, -token.body.transform.forward, token.body.transform.right, -token.body.transform.right };
-				foreach(Vector3 dir in dirs) {
-					// Each direction is turned into stage-local space. SetParent with false then
-					// keeps localPosition and this rotation as the bullet's pose inside the stage.
-					Quaternion quat = Quaternion.LookRotation(stageScene.stage.transform.worldToLocalMatrix.MultiplyVector(dir));
-					GameObject go = GameObject.Instantiate(bulletPrefab, transform.localPosition, quat);
-					go.transform.SetParent(stageScene.stage.transform, false);
-				}
+				FireBullets();
 			}
 			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(token.body, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 1.0f, "easeType", iTween.EaseType.easeOutCubic));
+			ScaleBody(1.0f, 1.0f, 0f, iTween.EaseType.easeOutCubic);
 			pourse = false;
+		}
+	}
+
+	void FireBullets()
+	{
+		Transform body = token.body.transform;
+		Vector3[] dirs = new Vector3[] { body.forward, -body.forward, body.right, -body.right };
+		foreach(Vector3 dir in dirs) {
+			// Each direction is turned into stage-local space. SetParent with false then
+			// keeps localPosition and this rotation as the bullet's pose inside the stage.
+			Quaternion quat = Quaternion.LookRotation(stageScene.stage.transform.worldToLocalMatrix.MultiplyVector(dir));
+			GameObject go = GameObject.Instantiate(bulletPrefab, transform.localPosition, quat);
+			go.transform.SetParent(stageScene.stage.transform, false);
 		}
 	}
 
@@ -79,7 +86,7 @@
 	{
 		if(isRotate) {
 			iTween.RotateAdd(token.body, iTween.Hash("y", 180, "time", BULLET_CREATE_TIME, "isLocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteHandler",
-				"oncompleteparams", "RotateBody", "oncompletetarget", gameObject));
+				"oncompleteparams", ROTATE_COMPLETE_MESSAGE, "oncompletetarget", gameObject));
 		}
 	}
 
@@ -88,17 +95,26 @@
 		// Five staggered tweens grow and shrink the body twice at 0.3 seconds each, then grow it
 		// to 1.15 from 1.5 to 2.1 seconds, all before the shot at 2.5.
 		float time = 0.3f;
-		iTween.ScaleTo(token.body, iTween.Hash("scale", new Vector3(1.05f, 1.05f, 1.05f), "time", time, "delay", time, "easeType", iTween.EaseType.linear));
-		iTween.ScaleTo(token.body, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", time, "delay", time * 2, "easeType", iTween.EaseType.linear));
-		iTween.ScaleTo(token.body, iTween.Hash("scale", new Vector3(1.05f, 1.05f, 1.05f), "time", time, "delay", time * 3, "easeType", iTween.EaseType.linear));
-		iTween.ScaleTo(token.body, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", time, "delay", time * 4, "easeType", iTween.EaseType.linear));
-		iTween.ScaleTo(token.body, iTween.Hash("scale", new Vector3(1.15f, 1.15f, 1.15f), "time", time * 2, "delay", time * 5, "easeType", iTween.EaseType.linear));
+		for(int i = 1; i <= 4; i++) {
+			float scale = (i % 2 == 1) ? 1.05f : 1f;
+			ScaleBody(scale, time, time * i, iTween.EaseType.linear);
+		}
+		ScaleBody(1.15f, time * 2, time * 5, iTween.EaseType.linear);
+	}
+
+	void ScaleBody(float scale, float time, float delay, iTween.EaseType easeType)
+	{
+		Hashtable args = iTween.Hash("scale", new Vector3(scale, scale, scale), "time", time, "easeType", easeType);
+		if(delay > 0f) {
+			args.Add("delay", delay);
+		}
+		iTween.ScaleTo(token.body, args);
 	}
  
 	 void CompleteHandler(string message)
 	 {
 		 switch(message) {
-			 case "RotateBody":
+			 case ROTATE_COMPLETE_MESSAGE:
 				 RotateBody();
 				 break;
 		 }
